When the player leaves the dress-up scene and comes back, the accessories show their default sprites again, even though the picked bandage, mask, cloth, hat and stethoscope indices are still stored in GameManager. What the scene shows and what the game has recorded no longer agree. The scene should open showing every item already picked, and categories never picked should stay as they are. The bandage choice is also applied differently from the other four: it briefly sets a wrong sprite and fails outright when the bandage sprite is missing. It should behave like the others.

Start does three things today. It stores scene number 5, finds the five accessory objects and caches their tk2dSprite components in _SMask, _SBandage, _SCloth, _Shat and _Sstethoscpe. It also hands the button panel to GameManager. It never reads the selection indices. Those indices are only ever written in addSelectedItem, into i_Selectedbandage, i_SelectedMask, i_SelectedCloth, i_Selectedhat and i_Selectedstetho, and GameManager.Instance is probably a singleton that outlives the scene. So once the scene is entered a second time, every sprite starts from whatever the scene asset shows, while GameManager still holds the earlier picks. A later scene that reads those indices would dress the character differently from what the player saw on leaving here. That is the mismatch I want to remove.

The sprite for an index is already defined by the code. Each branch of addSelectedItem builds a name from a category prefix, a space and the index in parentheses, and passes GetSpriteIdByName of that name to SetSprite on the sprite's own Collection. The prefixes are "band", "mask", "cloth", "hats" and "setho". Restoring a selection on Start should use exactly the same rule, or a restored mask could differ from a freshly picked one. That points to one small routine that both places call. It takes the sprite, the prefix and the index, and sets the sprite by that name. Keeping five copies of the name-building expression plus a sixth set in Start would invite exactly the drift the bandage branch already shows.

The bandage branch has drifted. Inside its null check it assigns the raw index to spriteId. That is a sprite id, not an item number, so for item 3 it briefly selects whatever sprite has id 3 in the collection, and the comment admits that the following line overrides it. That following SetSprite call also sits outside the null check. If GetComponent returns null, the check skips the useless assignment and the next line dereferences null anyway. The other four branches keep their SetSprite inside the guard and never touch spriteId. Sending the bandage through the same shared routine removes the stray assignment and the unguarded call together, and it drops the comment that describes the override.

I need a way to tell "never picked" from a real pick when restoring. The picker calls addSelectedItem with a 1-based grid index, so a real selection is always at least 1. The GameManager fields are ints that are probably left at 0 until something is chosen. So the routine treats an index below 1 as "nothing stored" and leaves the sprite untouched. Without that guard, a fresh game would ask for "mask (0)" on Start. Whatever the collection returns for an unknown name would then replace the scene's default mask, which is worse than today. The guard has to live in the shared routine rather than in Start alone, so the rule is stated once.

The guard has one effect on addSelectedItem. A call with 0 or a negative number would now change no sprite, where today it asks the collection for a name like "mask (0)". The picker never passes such a value, so existing callers see no difference. The index is still written into GameManager before the routine runs, so the stored value stays exactly as today in every case.

The null check on the sprite also moves into the routine. For mask, cloth, hat and stethoscope this keeps their current behaviour: a missing tk2dSprite means no sprite change. For the bandage it changes the outcome from an exception to a silent no-op, which lines it up with its siblings. The GameObject.Find calls that fetch each object inside addSelectedItem stay as they are. They reassign the cached fields, and the routine receives those freshly fetched components. If one of those Finds returns null, the GetComponent call on it still throws, as it does today. I am not changing that here.

On Start, the restore has to run after all five GetComponent calls, because it works on the cached fields. I put it right after the stethoscope sprite is cached. The restore itself lives in a short method that calls the shared routine once per category with the matching prefix and GameManager field. Start stays readable, and the pairing of prefix with field sits in one place for the restore. addSelectedItem keeps its own pairing inside each branch, because that is where the category name is already decided.

I considered applying the stored selections from inside addSelectedItem, for example by replaying all five whenever one changes. That would not help the re-entry case, because nothing calls addSelectedItem when the scene opens. It would also replay the sparkle particles that addSelectedItem always plays and the sound it starts whenever that sound is not already playing. Restoring on Start without touching the sparkle is what the scene needs. Opening the scene should not look like the player just picked something.

Should the bandage be restored only when GameManager.readybandage is true, since that flag gates the bandage button? I decided not. A stored bandage index can only exist because the picker was opened, and that already required the flag. Hiding a bandage the player really chose because the flag differs on a later visit would bring back the mismatch I am fixing. The gate on opening the picker in BandageBtnUp stays untouched.

Here is an example. The player picks mask item 7 and hat item 2, leaves, and comes back. Today, Start leaves the mask and hat sprites at their scene defaults while i_SelectedMask is 7 and i_Selectedhat is 2. With the restore, Start sets the mask to the sprite named "mask (7)" and the hat to "hats (2)". The bandage, cloth and stethoscope fields are probably still 0, so those three sprites stay exactly as the scene shows them. In a fresh game where all five fields are 0, Start changes nothing visible, as it does now.

Here is a second example on the bandage path. Picking item 3 today first assigns spriteId 3, then sets the sprite named "band (3)". With the shared routine only the second step happens, so the final sprite is the same "band (3)" and the intermediate wrong sprite never appears. If the bandage object lacked a tk2dSprite, today's code throws at the SetSprite line. The new code leaves the bandage as it is and finishes the call normally.

Two comments need to match. The file header says Start only records the scene number and caches sprites and the panel, so it has to mention the restore. The comment in the bandage branch about the name lookup overriding the id no longer has anything to describe. The comment above the category chain, that an unmatched name plays the sparkle but changes no sprite, is still true and stays. No names used by other code change. addSelectedItem keeps its public signature, the category strings and sprite-name prefixes are identical, and the new methods are private.

A component test only adds toppings to a bare object. Start's existing GetComponent calls already assume the five scene objects exist, so the restore adds no new requirement there. With the fields probably at 0 in that setup, the routine returns before touching any Collection.

A test should pin down four things. First, with a stored index greater than zero, Start sets the sprite to the id that the category's prefixed name maps to. Second, with an index of 0, the sprite id after Start equals the one before. Third, addSelectedItem for "bandage" ends with the "band (n)" sprite and never sets the raw index as the id. Fourth, a stored selection survives leaving and re-entering the scene, for each of the five categories and their prefixes.

@@ -1,6 +1,8 @@
 /*
- * Controls the dress-up scene. Start records scene number 5 and caches the accessory sprites and
- * the button panel. Each category button hides the panel, sets GameManager.b_IsDialogClicked and
+ * Controls the dress-up scene. Start records scene number 5, caches the accessory sprites and
+ * the button panel, and shows again every item whose index GameManager already holds, so a
+ * return to this scene keeps the earlier picks on screen. Each category button hides the
+ * panel, sets GameManager.b_IsDialogClicked and
  * stores a category name in s_DialogObjectName. toppingsDialogScene polls that flag to build a
  * picker. When an item is picked, addSelectedItem reads the same name, stores the index in
  * GameManager and swaps the matching sprite.
@@ -47,6 +49,10 @@
 		_SCloth = ClothObject.GetComponent<tk2dSprite>();
 		_Shat=HatObject.GetComponent<tk2dSprite>();
 		_Sstethoscpe=stethoscopObject.GetComponent<tk2dSprite>();
+		
+		// The selection indices live in GameManager and outlast this scene. Without this the
+		// sprites would fall back to the scene defaults while the earlier picks stay recorded.
+		restoreSelections();
 		
 		
 		
@@ -150,6 +156,37 @@
 		
 		
 		/// <summary>
+		/// Shows the item stored in GameManager for each of the five categories on its cached
+		/// sprite. Categories that were never picked keep the sprite the scene gives them.
+		/// </summary>
+		void restoreSelections()
+		{
+			applySelection(_SBandage, "band", GameManager.Instance.i_Selectedbandage);
+			applySelection(_SMask, "mask", GameManager.Instance.i_SelectedMask);
+			applySelection(_SCloth, "cloth", GameManager.Instance.i_SelectedCloth);
+			applySelection(_Shat, "hats", GameManager.Instance.i_Selectedhat);
+			applySelection(_Sstethoscpe, "setho", GameManager.Instance.i_Selectedstetho);
+		}
+		
+		
+		/// <summary>
+		/// Sets pSprite to the sprite named pPrefix + " (" + pItemNumber + ")" in its own
+		/// collection; for example "mask" and 7 give "mask (7)". Picker indices start at 1, so an
+		/// index below 1 means nothing was picked and the sprite is left as it is. A missing
+		/// sprite is skipped as well.
+		/// </summary>
+		void applySelection(tk2dSprite pSprite, string pPrefix, int pItemNumber)
+		{
+			if(pSprite == null || pItemNumber < 1)
+			{
+				return;
+			}
+			
+			pSprite.SetSprite(pSprite.Collection.GetSpriteIdByName(pPrefix + " (" + pItemNumber + ")"));
+		}
+		
+		
+		/// <summary>
 		/// toppingsDialogScene.clickOnItem calls this with the 1-based grid index. It plays the
 		/// sparkle particles, starts the sparkle sound only if it is not already playing, then
 		/// branches on s_DialogObjectName.
@@ -187,13 +224,8 @@
 		
 				_SBandage = GameObject.Find("BandageObject").GetComponent<tk2dSprite>();
 	
-				if(_SBandage != null)
-				{
-					// The name lookup on the next line overrides this id. For item 3, the sprite
-					// becomes the one named "band (3)".
-					_SBandage.spriteId = GameManager.Instance.i_Selectedbandage;
-				}
-				_SBandage.SetSprite(_SBandage.Collection.GetSpriteIdByName("band (" + GameManager.Instance.i_Selectedbandage + ")"));
+				// Same rule as the other categories: for item 3 the sprite becomes "band (3)".
+				applySelection(_SBandage, "band", GameManager.Instance.i_Selectedbandage);
 		
            }
 		
@@ -208,12 +240,9 @@
 
 				_SMask = GameObject.Find("MaskObject").GetComponent<tk2dSprite>();
 	
-				if(_SMask != null)
-				{
-					// For example, picking item 7 selects the sprite named "mask (7)" from this
-					// sprite's own collection.
-					_SMask.SetSprite(_SMask.Collection.GetSpriteIdByName("mask (" + GameManager.Instance.i_SelectedMask  + ")"));
-				}
+				// For example, picking item 7 selects the sprite named "mask (7)" from this
+				// sprite's own collection.
+				applySelection(_SMask, "mask", GameManager.Instance.i_SelectedMask);
 			
            }
 		
@@ -226,10 +255,7 @@
 
 				_SCloth = GameObject.Find("ClothObject").GetComponent<tk2dSprite>();
 	
-				if(_SCloth != null)
-				{
-					_SCloth.SetSprite(_SCloth.Collection.GetSpriteIdByName("cloth (" + GameManager.Instance.i_SelectedCloth + ")"));
-				}
+				applySelection(_SCloth, "cloth", GameManager.Instance.i_SelectedCloth);
              }
 		
 		
@@ -240,10 +266,7 @@
 				
 				_Shat = GameObject.Find("HatObject").GetComponent<tk2dSprite>();
 	
-				if(_Shat != null)
-				{
-					_Shat.SetSprite(_Shat.Collection.GetSpriteIdByName("hats (" + GameManager.Instance.i_Selectedhat + ")"));
-				}
+				applySelection(_Shat, "hats", GameManager.Instance.i_Selectedhat);
 			
              }
 		
@@ -255,10 +278,7 @@
 				
 				_Sstethoscpe = GameObject.Find("SethoObject").GetComponent<tk2dSprite>();
 	
-				if(_Sstethoscpe != null)
-				{
-					_Sstethoscpe.SetSprite(_Sstethoscpe.Collection.GetSpriteIdByName("setho (" + GameManager.Instance.i_Selectedstetho + ")"));
-				}
+				applySelection(_Sstethoscpe, "setho", GameManager.Instance.i_Selectedstetho);
 				
 			
              }
